The enemy tests mostly check what happens once something is triggered, and say little about when nothing should happen. Nothing checks that an enemy starting beyond the activation distance keeps patrolling quietly, for either activation script. On the level 4 respawner, nothing checks that the objective waits while one enemy is still alive, or that it is not counted again on later frames. Each test also repeats its own scene setup, which makes new cases costly to write. I want these missing cases covered so that a script firing too eagerly fails a test, and the shared setup written only once.

The respawner test builds its whole scene inline. It resets the host for level 4, zeroes GameController.Level4Objectives, creates seven EnemyInst_Point objects ten units apart, and feeds one inactive prefab into the enemy1 to enemy7 fields through reflection. It then runs a frame and loops five times: destroy everything tagged Enemy, assert the objective is still 0, run a frame, add up what appeared. The expected total of 35 is seven points times five enemies. Because the first frame already makes seven, the five rounds together make 28. Read with one spawn per point per frame, that is 7, 7, 7, 7 and then 0: the fifth kill uses up the last enemy of every point. After that, two more frames are expected to count the objective once.

That test leaves two gaps. It reads the counter once, right after it should have changed. A respawner that adds to Level4Objectives on every frame with nothing alive would give 1 at that moment and 3 two frames later, and the test would still pass. The test name says "once", so the counter should be read again after more frames. The second gap is that every kill removes all enemies at once. The condition that any enemy is still alive is never tested on its own. A respawner that counted the objective as soon as its spawns ran out, whether or not enemies remained, would also pass.

I am not writing a new scene for the second case. I am moving the existing setup into BuildRespawnerScene, which ends after the first frame as the inline code does now. The destroy-assert-frame step becomes KillAllAndPlay. It keeps the assertion that the objective is still 0 just before the frame and returns how many enemies that frame produced. The current test then becomes a five-round loop that adds the returned counts. It makes the same checks in the same order, then plays two more seconds with Play(2f) and requires the counter to still be 1.

The new respawner case runs four rounds and asserts that each produces exactly 7. This pins down the 7, 7, 7, 7 reading of the 35 and leaves each point's fifth enemy alive. It then destroys all but one of them. I keep whichever object comes first from FindGameObjectsWithTag instead of looking it up by position. That way the test does not depend on where the respawner places its instances. After two seconds of frames, exactly one enemy must exist and the objective must still be 0. No point has respawns left, so the six destroyed enemies cannot come back. Then KillAllAndPlay must return 0, and two more frames must bring the objective to 1. That matches the existing test: one frame inside the last kill plus two more.

I thought about placing the survivor check inside the existing test, after its fourth round. That would make one test responsible for two different reasons the objective can stay unset. A separate test names the condition and fails on its own.

For the activation scripts, PlayerInRangeSwitchesPatrolToChaseAndRoars and InRangeHitSoundsComeOneAtATimeThenTheGrowlLoops both start with the enemy inside range, at 5 and at 3 against a threshold of 5. Out of range appears only once, in the first test, after the roar has already played. No case starts with the player far away. A script that roared or played hit sounds on its first frame regardless of distance would pass both tests. The distance check is what decides whether a silent patrol becomes a noisy chase, so that starting case needs coverage.

Here the same seven lines of wiring appear in both tests: enemy transform, threshold 5, the inactive enemyScript, patrol, chase and clips. I am moving them into BuildEnemyActivation and BuildEnemyActivation1, each taking the enemy's distance from the player. BuildActivationScene stays the shared base: a Player at the origin and an enemy with an AudioSource at the given x. I kept the threshold fixed at 5 inside the builders rather than making it a parameter, because every case uses 5. The existing tests then differ only in the distance they pass, 5f and 3f.

The builders return the script, not the holder object. The existing tests still need the holder's AudioSource, so they reach it through activation.gameObject. For the EnemyActivation test I still bind a local holder to that object, so the roar assertion that reads holder.GetComponent<AudioSource>().played stays unchanged. The clip names "roar", "hit" and "dino" keep their values, so the tuple comparisons against enemyAudio and dinoAudio match the same objects as before.

For EnemyActivation, the out-of-range case uses 5.5. The existing test already shows that 5.5 counts as out of range: one frame there turns enemyScript and Patrolscript on and RunPatrolscript off. After a second of half-second frames I expect the same three flags and an empty played list on the AudioSource. Today, with a script that ignores distance, 5.5 would give a roar entry of (roar, 10f) and a disabled patrol. Under the check it gives no entries at all.

For EnemyActivation1 I place the enemy at 8. The existing comparison only shows that 3 is in range, and I do not want the new case to depend on whether that script treats exactly 5 as inside or outside. I use twelve quarter-second frames, three seconds in all, the same span over which the in-range test sees the hit sound and then the looping growl. The expectations are: patrol still enabled, chase disabled, no volume-2 hit sound, no (hit, 10f) and no (dino, 1f) entry, and the AudioSource clip is not the growl. I use DoesNotContain instead of Assert.Empty here. The tests only describe these three sounds, and nothing says the script plays nothing else out of range.

Both new activation cases depend on the components starting enabled. AddComponent gives that, and the existing tests rely on the same starting state when they expect the in-range frame to turn the patrol off. So "still enabled" really means no frame turned it off.

No existing check is dropped or loosened. The respawner test keeps its count of 35, its per-round zero check and its final value of 1, and gains the later read. The two in-range activation tests keep every assertion and differ only in how they build their scene. Play and EnemyAt keep their comments and behaviour. The comment stating the respawner's expectations now also covers the later frames, so it stays accurate.

@@ -75,8 +75,11 @@
 		Assert.Equal(enemies, made);
 	}
 
-	[Fact]
-	public void SevenPointsMakeFiveEnemiesEachThenCountTheObjectiveOnce()
+	/// <summary>
+	/// A level 4 scene with seven spawn points ten units apart, each fed the same inactive prefab,
+	/// after the first frame has made one enemy per point.
+	/// </summary>
+	private static void BuildRespawnerScene()
 	{
 		EngineHost.Reset(4);
 		// A static of the controller that Reset does not touch, so it is zeroed by hand.
@@ -91,20 +94,65 @@
 			typeof(EnemyRespawner).GetField("enemy" + i).SetValue(respawner, enemy);
 		}
 		EngineHost.Frame(0.1f);
+	}
+
+	/// <summary>
+	/// Destroys every live enemy, checks the objective is not yet counted, plays one frame and
+	/// returns how many enemies that frame made.
+	/// </summary>
+	private static int KillAllAndPlay()
+	{
+		foreach (GameObject alive in GameObject.FindGameObjectsWithTag("Enemy"))
+		{
+			UnityEngine.Object.Destroy(alive);
+		}
+		Assert.Equal(0, GameController.Level4Objectives);
+		EngineHost.Frame(0.1f);
+		return GameObject.FindGameObjectsWithTag("Enemy").Length;
+	}
+
+	[Fact]
+	public void SevenPointsMakeFiveEnemiesEachThenCountTheObjectiveOnce()
+	{
+		BuildRespawnerScene();
 		int made = GameObject.FindGameObjectsWithTag("Enemy").Length;
 		for (int round = 0; round < 5; round++)
 		{
-			foreach (GameObject alive in GameObject.FindGameObjectsWithTag("Enemy"))
+			made += KillAllAndPlay();
+		}
+		// 35 is seven points times five enemies; two further frames with nothing alive must then
+		// count the objective exactly once, and later frames must not count it again.
+		Assert.Equal(35, made);
+		EngineHost.Frame(0.1f);
+		EngineHost.Frame(0.1f);
+		Assert.Equal(1, GameController.Level4Objectives);
+		Play(2f);
+		Assert.Equal(1, GameController.Level4Objectives);
+	}
+
+	[Fact]
+	public void OneEnemyLeftAliveHoldsBackTheObjective()
+	{
+		BuildRespawnerScene();
+		// Four kills of every point use up the respawns and leave each point's fifth enemy alive.
+		for (int round = 0; round < 4; round++)
+		{
+			Assert.Equal(7, KillAllAndPlay());
+		}
+		GameObject survivor = GameObject.FindGameObjectsWithTag("Enemy")[0];
+		foreach (GameObject alive in GameObject.FindGameObjectsWithTag("Enemy"))
+		{
+			if (alive != survivor)
 			{
 				UnityEngine.Object.Destroy(alive);
 			}
-			Assert.Equal(0, GameController.Level4Objectives);
-			EngineHost.Frame(0.1f);
-			made += GameObject.FindGameObjectsWithTag("Enemy").Length;
-		}
-		// 35 is seven points times five enemies; two further frames with nothing alive must then
-		// count the objective exactly once.
-		Assert.Equal(35, made);
+		}
+		// No point has a respawn left, so only the survivor remains, and it alone keeps the
+		// objective from being counted.
+		Play(2f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Equal(0, GameController.Level4Objectives);
+		Assert.Equal(0, KillAllAndPlay());
 		EngineHost.Frame(0.1f);
 		EngineHost.Frame(0.1f);
 		Assert.Equal(1, GameController.Level4Objectives);
@@ -131,10 +179,13 @@
 		return owner.AddComponent<EnemyActivation1>();
 	}
 
-	[Fact]
-	public void PlayerInRangeSwitchesPatrolToChaseAndRoars()
-	{
-		GameObject holder = BuildActivationScene(5f);
+	/// <summary>
+	/// An EnemyActivation with threshold 5 on an enemy the given distance from the player, with its
+	/// roar clip set.
+	/// </summary>
+	private static EnemyActivation BuildEnemyActivation(float enemyDistance)
+	{
+		GameObject holder = BuildActivationScene(enemyDistance);
 		EnemyActivation activation = holder.AddComponent<EnemyActivation>();
 		activation.enemy = holder.transform;
 		activation.enemyActivationDistance = 5;
@@ -142,26 +193,16 @@
 		activation.Patrolscript = holder.AddComponent<PatrolJavaScript>();
 		activation.RunPatrolscript = holder.AddComponent<RunPatrolJavaScript>();
 		activation.enemyAudio = new AudioClip { name = "roar" };
-		EngineHost.Frame(0.1f);
-		EngineHost.Frame(0.1f);
-		EngineHost.Frame(0.1f);
-		Assert.False(activation.Patrolscript.enabled);
-		Assert.True(activation.RunPatrolscript.enabled);
-		Assert.False(activation.enemyScript.enabled);
-		Assert.Single(holder.GetComponent<AudioSource>().played, p => p == (activation.enemyAudio, 10f));
-		// At exactly 5 the enemy counted as in range; half a unit past it, one frame must turn the
-		// patrol and enemy scripts back on and the chase off.
-		activation.enemy.position = new Vector3(5.5f, 0f, 0f);
-		EngineHost.Frame(0.1f);
-		Assert.True(activation.enemyScript.enabled);
-		Assert.True(activation.Patrolscript.enabled);
-		Assert.False(activation.RunPatrolscript.enabled);
-	}
-
-	[Fact]
-	public void InRangeHitSoundsComeOneAtATimeThenTheGrowlLoops()
-	{
-		GameObject holder = BuildActivationScene(3f);
+		return activation;
+	}
+
+	/// <summary>
+	/// An EnemyActivation1 with threshold 5 on an enemy the given distance from the player, with its
+	/// hit and growl clips set.
+	/// </summary>
+	private static EnemyActivation1 BuildEnemyActivation1(float enemyDistance)
+	{
+		GameObject holder = BuildActivationScene(enemyDistance);
 		EnemyActivation1 activation = holder.AddComponent<EnemyActivation1>();
 		activation.enemy = holder.transform;
 		activation.enemyActivationDistance = 5;
@@ -170,7 +211,47 @@
 		activation.RunPatrolscript = holder.AddComponent<RunPatrolJavaScript>();
 		activation.enemyAudio = new AudioClip { name = "hit" };
 		activation.dinoAudio = new AudioClip { name = "dino" };
-		AudioSource audio = holder.GetComponent<AudioSource>();
+		return activation;
+	}
+
+	[Fact]
+	public void PlayerInRangeSwitchesPatrolToChaseAndRoars()
+	{
+		EnemyActivation activation = BuildEnemyActivation(5f);
+		GameObject holder = activation.gameObject;
+		EngineHost.Frame(0.1f);
+		EngineHost.Frame(0.1f);
+		EngineHost.Frame(0.1f);
+		Assert.False(activation.Patrolscript.enabled);
+		Assert.True(activation.RunPatrolscript.enabled);
+		Assert.False(activation.enemyScript.enabled);
+		Assert.Single(holder.GetComponent<AudioSource>().played, p => p == (activation.enemyAudio, 10f));
+		// At exactly 5 the enemy counted as in range; half a unit past it, one frame must turn the
+		// patrol and enemy scripts back on and the chase off.
+		activation.enemy.position = new Vector3(5.5f, 0f, 0f);
+		EngineHost.Frame(0.1f);
+		Assert.True(activation.enemyScript.enabled);
+		Assert.True(activation.Patrolscript.enabled);
+		Assert.False(activation.RunPatrolscript.enabled);
+	}
+
+	[Fact]
+	public void PlayerOutOfRangeKeepsThePatrolAndStaysSilent()
+	{
+		// Half a unit past the threshold, where the test above sees the patrol come back.
+		EnemyActivation activation = BuildEnemyActivation(5.5f);
+		Play(1f);
+		Assert.True(activation.enemyScript.enabled);
+		Assert.True(activation.Patrolscript.enabled);
+		Assert.False(activation.RunPatrolscript.enabled);
+		Assert.Empty(activation.gameObject.GetComponent<AudioSource>().played);
+	}
+
+	[Fact]
+	public void InRangeHitSoundsComeOneAtATimeThenTheGrowlLoops()
+	{
+		EnemyActivation1 activation = BuildEnemyActivation1(3f);
+		AudioSource audio = activation.gameObject.GetComponent<AudioSource>();
 		// Quarter-second frames: no volume-2 sound by t = 0.5 s and exactly one by t = 1.0 s, so
 		// hit sounds are spaced out rather than one per frame.
 		EngineHost.Frame(0.25f);
@@ -191,6 +272,24 @@
 		Assert.Single(audio.played, p => p == (activation.dinoAudio, 1f));
 	}
 
+	[Fact]
+	public void OutOfRangeNeitherHitSoundsNorTheGrowlPlay()
+	{
+		// Well past the threshold, over the same three seconds the in-range test reaches the growl.
+		EnemyActivation1 activation = BuildEnemyActivation1(8f);
+		AudioSource audio = activation.gameObject.GetComponent<AudioSource>();
+		for (int i = 0; i < 12; i++)
+		{
+			EngineHost.Frame(0.25f);
+		}
+		Assert.True(activation.Patrolscript.enabled);
+		Assert.False(activation.RunPatrolscript.enabled);
+		Assert.DoesNotContain(audio.played, p => p.volume == 2f);
+		Assert.DoesNotContain(audio.played, p => p == (activation.enemyAudio, 10f));
+		Assert.DoesNotContain(audio.played, p => p == (activation.dinoAudio, 1f));
+		Assert.False(audio.clip == activation.dinoAudio);
+	}
+
 	/// <summary>The switch both EnemyScriptActiveDeactive scripts make, from Start on.</summary>
 	private static void AssertAIRunsInRangeOrWhileDying(Transform enemy, Behaviour patrolScript, Behaviour AIscript, string deathClip)
 	{
